Every request to draw a frame through the scene graph wrapper is carried out on the spot, so code that changes the scene in several steps can have half-finished states drawn, and pays for a frame at each request. Let callers hold drawing back while they work and release it afterwards. Holds must nest. If frames were asked for meanwhile, the last release draws exactly one; if none were, it draws nothing. A release without a matching hold is an error. A frame held back for a graph that has since been replaced is forgotten. Callers that never hold drawing see no difference.

RenderFrame is a single call to interopSceneGraph.RenderFrame(). Whoever calls it gets a frame at once, whatever state the scene is in. The wrapper has no notion of a scene that is still being put together, so a caller that attaches a few geometries and swaps a texture has no way to tell it that the picture is not ready yet.

This matters because the wrapper is shared. The base project exposes one as Engine3D, and the designer project builds one around itself, so the code that changes the scene and the code that asks for a frame are probably not the same code. A private flag in one caller would not stop another from drawing halfway through. The wrapper is the point those requests pass through, so the hold belongs there.

I want a pair of methods, SuspendRendering and ResumeRendering, backed by a counter. A plain boolean property is the obvious alternative, but it breaks as soon as two pieces of code overlap: a helper that switches drawing back on at its end would also end the hold of the method that called it. With a counter, only the outermost release lets drawing start again, and a helper does not need to know whether its caller already holds.

Requests made during a hold must not simply vanish, or the window would go on showing the old scene after the work is done. Queuing each of them is wrong too, since they would all draw the same finished scene. One boolean, framePending, is enough: RenderFrame sets it and returns while the count is above zero, and the last release draws once if it is set. Suppose a caller suspends, calls RenderFrame three times and resumes. With the present single-line body, those three calls give three interop frames. With the new lines they give none during the hold and one at the release. If nobody asks for a frame in between, the release draws nothing, because holding back is not itself a reason to draw.

Nesting works out the same way. Suspend, suspend, RenderFrame, resume leaves the count at 1 and draws nothing; the second resume brings it to 0 and draws the one frame. I clear framePending before that draw, so an exception from the interop call does not leave a stale request behind for some later, unrelated hold. A resume with the count already at 0 throws InvalidOperationException. Letting the count go negative would be worse, because the next suspend would only bring it back to 0 and silently hold nothing.

CreateGraphicsContext needs care, since it replaces interopSceneGraph with a new graph. A request noted before that was meant for the previous graph, and drawing the fresh one on its account would be a surprise, so I drop the request there. I do it after CreateNewSceneGraph returns, so that a failure in that call leaves the old graph and its pending frame together. The hold itself stays in force, because the caller that took it will still release it, and an unexpected reset of the count would turn that release into an exception. A request made after the replacement is remembered as usual.

One timing difference is worth knowing. A wrapper from the parameterless constructor has no graph until CreateGraphicsContext runs, and RenderFrame on it fails at once today. During a hold that failure moves to the release, unless a graph has been created by then. That only concerns callers that use the new methods, and I think it is acceptable. The counter is not synchronised; drawing and scene changes probably share one thread, but that still has to be checked before anyone suspends from a worker.

Tests should use a fake IMSceneGraph that counts RenderFrame calls. They should pin down one frame per call without a hold, one frame after several held requests, none after a hold with no request, no drawing until the outermost release, the exception on an unmatched release, and the forgotten request when CreateGraphicsContext runs during a hold.

@@ -4,6 +4,9 @@
  * draws it. The project constructor takes the graph from the project's simulation context. The
  * parameterless one leaves the graph unset until CreateGraphicsContext creates a new one, so that
  * call must come first.
+ *
+ * Between SuspendRendering and ResumeRendering, RenderFrame only notes that a frame is wanted. The
+ * last ResumeRendering then draws a single frame if there was such a request.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,6 +17,11 @@
     {
         Sym3BaseProject project;
         IMSceneGraph interopSceneGraph;
+
+        // Number of SuspendRendering calls not yet matched by ResumeRendering.
+        int renderSuspendCount;
+        // True when RenderFrame was called while rendering was suspended.
+        bool framePending;
 
         public SceneGraphWrapper(ISym3Project project)
         {
@@ -34,6 +42,11 @@
             // Replaces any scene graph held so far, so objects this wrapper creates afterwards
             // belong to the new graph.
             this.interopSceneGraph = simuContext.CreateNewSceneGraph();
+
+            // A frame held back so far was meant for the previous graph. The suspension itself
+            // stays in force until its caller resumes.
+            this.framePending = false;
+
             return new SceneGraphGraphicsContext(this.interopSceneGraph, wndHandle);
         }
 
@@ -79,7 +92,37 @@
 
         public void RenderFrame() 
         {
+            if (renderSuspendCount > 0)
+            {
+                framePending = true;
+                return;
+            }
+
             interopSceneGraph.RenderFrame();
+        }
+
+        // Holds back drawing while the scene is changed in several steps. Calls may be nested; each
+        // one needs its own ResumeRendering.
+        public void SuspendRendering()
+        {
+            renderSuspendCount++;
+        }
+
+        // Ends one SuspendRendering. The outermost call draws one frame if any was asked for.
+        public void ResumeRendering()
+        {
+            if (renderSuspendCount == 0)
+            {
+                throw new InvalidOperationException("ResumeRendering was called without a matching SuspendRendering.");
+            }
+
+            renderSuspendCount--;
+
+            if (renderSuspendCount == 0 && framePending)
+            {
+                framePending = false;
+                RenderFrame();
+            }
         }
     }
 }
